A category pack can hold several sections, but the ticket list only ever covers one of them: the first section the repository returns. Tickets of the other sections cannot be listed, and there is no way to get all the questions of a section without going ticket by ticket. Callers should be able to ask for the tickets, with the usual search, and for the questions of a section chosen by its stable id. Questions should follow ticket order, appear once each and be numbered from 1 across the section. A section outside the pack gives an empty list. Existing queries must keep their results.

GetTicketListAsync loads every section of the pack by the ids in m_sectionStableIdList and then takes FirstOrDefault of what comes back. Everything after that works on this single category: its ChildLeafGroups are the ids to load, and the same list gives the order of the result. The comment in the method says so openly, that only the first section's tickets are returned.

That is fine for a pack with one section and a dead end for any other. The method takes only a search string, so a caller has no argument with which to say which section it means. There is a second subtlety: "first" here is the first element of the repository's answer, with no sorting by section position before FirstOrDefault. So the chosen section is not even guaranteed to be the one that heads the pack.

Take a pack whose sections are S1 and S2, where S1 lists tickets T1 and T2, and S2 lists T3 and T4. If the repository returns S1 first, GetTicketListAsync gives T1, T2 today, and no value of search can bring T3 or T4 out. With a query that takes the section's stable id, asking for S2 gives T3, T4, and asking for S1 gives T1, T2 whichever way the repository orders its answer.

The most direct alternative is to make GetTicketListAsync return the tickets of all sections. I reject that because it changes what present callers get: the same call that gives T1, T2 would start giving four tickets, and the caller still could not tell which ticket belongs where. The existing method keeps its meaning, and the choice of section becomes a separate query, GetTicketListBySectionStableIdAsync, with the same optional search.

The stable id is the right key for that argument. The pack refers to its sections by stable id, the set in m_sectionStableIdList holds stable ids, and the converted sections carry a StableId that the caller can pass straight back. Tickets are looked up by Id in the question query, so the name of the new parameter and method has to say plainly which kind of id is expected. Mixing them up would quietly yield an empty list.

A group repository can hold groups that have nothing to do with this pack. If I simply load whatever group the id names, the catalogizer starts serving content from outside its own pack. So the lookup first checks that m_sectionStableIdList contains the id and returns null otherwise, without touching the repository. Both section queries turn that null into an empty list, which matches how a missing section or ticket is already treated here.

That check has a consequence before initialization: the set is empty, so every section is unknown and both new queries give an empty list. This is in the spirit of the constructor, which deliberately starts with an empty set instead of null, but the details differ. The older section queries still call the repository with no ids, while the new ones do not call it at all. The constructor comment and the header should say this, and the header's claim that question queries do not depend on initialization now only holds for questions asked for by ticket.

The second half is the questions of a whole section. Today the only question query takes a ticketId, so a caller who wants to go through a section has to list its tickets, ask for each one and then stitch the results together. Each answer is numbered from 1, so the caller also has to renumber, and a question used in two tickets turns up twice. The class has all it needs to do this in one place, which is what GetQuestionsListBySectionStableIdAsync is for.

The order has to come from the section, not from the repository. I walk the section's ChildLeafGroups in order, pick the loaded leaf group with that stable id, and flatten the QuestionList of each one. Distinct keeps the first occurrence, so a shared question stays at its earliest place. A ticket that fails to load or has a null QuestionList is skipped, because one bad ticket should not empty the whole section.

With values: S2 lists T3 and T4, T3 has questions Q7, Q3 and T4 has Q3, Q5. Asked ticket by ticket, the present code gives Q7 as 1 and Q3 as 2, then Q3 as 1 and Q5 as 2. The section query collects Q7, Q3, Q5 and numbers them 1, 2, 3. If the repository returns T4 before T3 the result is the same, since its order plays no part.

Two pieces of existing logic are needed twice, and I would rather move them than copy them. Loading and ordering a section's tickets becomes GetTicketsOfSectionAsync, used by both ticket queries. Loading, ordering and numbering questions becomes GetOrderedQuestionsAsync, used by both question queries. The latter takes an array of ids, so the position lookup is System.Array.IndexOf; for a ticket the array is a plain copy of QuestionList and the first position of each id is unchanged. Q7, Q3 in a ticket still come out as ordinals 1 and 2.

Empty inputs need some care. A ticket whose QuestionList is present but empty goes to the repository with no ids today, and I leave that path alone. In the section query I return early when no question ids are collected, because I do not want its result to depend on how a repository reads an empty id list; that behaviour still has to be checked for each implementation. It also saves a pointless call. I leave search off the question query, since it would raise the question of whether ordinals count matches or positions in the section, and nothing here settles that.

The new methods are public on the abstract class and so reach every catalogizer derived from it. The interface the class implements lives elsewhere, and widening it would oblige any other implementer to follow, so that is probably best decided on its own. Since these two are not interface members, they carry their own summaries instead of inheriting documentation.

Tests should use a pack with two sections and a repository that returns records in an order different from the id lists. They should pin that the second section's tickets come back in ChildLeafGroups order, that search is passed through, that a shared question appears once with consecutive ordinals, and that a section outside the pack gives empty lists even when the repository knows the group. The same empty result should hold before initialization. Finally, GetTicketListAsync and GetQuestionsListByTicketIdAsync should be held to their present results, including the empty list for a null ChildLeafGroups and for a ticket without a QuestionList.

@@ -4,8 +4,10 @@
  * ids of its questions. InitializeCatalogAsync is protected and must run before section and ticket
  * queries. It fills the section stable id set those queries use, so without it they query with no
  * ids. Every query goes back to the repositories, converts records with GetVersionedElementsList
- * and restores the order given by the parent's id list. Question and image queries do not depend
- * on initialization.
+ * and restores the order given by the parent's id list. Tickets and questions can also be asked
+ * for by the stable id of a section. A section that is not in the pack gives an empty list, and
+ * before initialization that is true of every section. Questions asked for by ticket and image
+ * queries do not depend on initialization.
  */
 namespace Dorleria.Utilities.Catalogizer.SelfPropelled.Catalogizer.SingleDatabaseReadOnlyCatalogizer
 {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Stable ids of the sections, taken from the pack's ChildGroups. It stays empty until
         /// InitializeCatalogAsync finds a pack with child groups, and it also sets the section
-        /// order in GetSectionsListAsync.
+        /// order in GetSectionsListAsync and decides which sections the queries by section stable
+        /// id accept.
         /// </summary>
         private System.Collections.Generic.HashSet<System.Guid> m_sectionStableIdList;
 
@@ -82,8 +85,9 @@
             m_imageInfosReadOnlyRepository = imageInfosReadOnlyRepository;
             m_categoryPackName = categoryPackName;
 
-            // Starts empty, so section and ticket queries run with no ids before initialization
-            // instead of failing on null.
+            // Starts empty, so before initialization GetSectionsListAsync and GetTicketListAsync
+            // run with no ids instead of failing on null, and the queries by section stable id
+            // find no section.
             m_sectionStableIdList = new System.Collections.Generic.HashSet<System.Guid>();
             m_questionStableIdListInTicket = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.HashSet<System.Guid>>();
         }
@@ -172,6 +176,68 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Loads one section of the category pack. Returns null when the stable id is not among the
+        /// pack's sections or the repository has no group for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CatalogGroup> GetSectionGroupAsync(System.Guid sectionStableId)
+        {
+            // The repository can also hold groups of other packs, so the id is checked before
+            // anything is loaded.
+            if (!m_sectionStableIdList.Contains(sectionStableId))
+            {
+                return null;
+            }
+
+            return (await m_groupReadOnlyRepository
+                .GetListByStableIdListAsync(new[] { sectionStableId })
+                .ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the tickets of a section in the order of its ChildLeafGroups. A missing section or
+        /// a null ChildLeafGroups gives an empty list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Ticket>> GetTicketsOfSectionAsync(CatalogGroup section, string search)
+        {
+            if (section?.ChildLeafGroups == null)
+            {
+                return System.Array.Empty<Ticket>();
+            }
+
+            var ticketGroups = await m_leafGroupReadOnlyRepository
+                .GetListByStableIdListAsync(section.ChildLeafGroups, search)
+                .ConfigureAwait(false);
+
+            // Возвращаем список наших модельных элементов нужного типа. A ticket that is not found
+            // in ChildLeafGroups gets -1 and sorts first.
+            return ticketGroups
+                .GetVersionedElementsList(it => it.ToTicket())
+                .OrderBy(it => section.ChildLeafGroups.IndexOf(it.StableId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads questions, orders them by their position in the given ids and numbers them from 1.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Question>> GetOrderedQuestionsAsync(System.Guid[] questionStableIds)
+        {
+            // Example: ids [Q7, Q3] give Q7 Ordinal 1 and Q3 Ordinal 2. Because with produces
+            // record copies, the converted objects themselves keep their earlier Ordinal.
+            return (await m_questionsReadOnlyRepository
+                .GetListByStableIdListAsync(questionStableIds)
+                .ConfigureAwait(false))
+                .GetVersionedElementsList(it => it.ToQuestion())
+                .OrderBy(it => System.Array.IndexOf(questionStableIds, it.StableId))
+                .ToArray()
+                .Select((it, index) => it with { Ordinal = (index + 1) })
+                .ToArray();
+        }
+
+        #endregion
+
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Section>> GetSectionsListAsync(string search = null)
         {
@@ -198,19 +264,20 @@
                 .GetListByStableIdListAsync(m_sectionStableIdList.ToArray())
                 .ConfigureAwait(false)).FirstOrDefault();
 
-            // Only the first section's tickets are returned. A missing section or a null
-            // ChildLeafGroups gives an empty list. The order below follows ChildLeafGroups, with
-            // -1 (not found) sorting first.
-            var catalogLeafGroup = category?.ChildLeafGroups == null ? System.Array.Empty<CatalogLeafGroup>()
-                : await m_leafGroupReadOnlyRepository
-                    .GetListByStableIdListAsync(category.ChildLeafGroups, search)
-                    .ConfigureAwait(false);
-
-            // Возвращаем список наших модельных элементов нужного типа
-            return catalogLeafGroup
-                .GetVersionedElementsList(it => it.ToTicket())
-                .OrderBy(it => category?.ChildLeafGroups?.IndexOf(it.StableId))
-                .ToArray();
+            // Only the first section's tickets are returned. GetTicketListBySectionStableIdAsync
+            // lets the caller choose the section.
+            return await GetTicketsOfSectionAsync(category, search).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the tickets of the section with the given stable id, in the section's own order.
+        /// A section that is not in the category pack gives an empty list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Ticket>> GetTicketListBySectionStableIdAsync(System.Guid sectionStableId, string search = null)
+        {
+            var section = await GetSectionGroupAsync(sectionStableId).ConfigureAwait(false);
+
+            return await GetTicketsOfSectionAsync(section, search).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -228,17 +295,44 @@
                 return System.Array.Empty<Question>();
             }
 
-            // Questions are ordered by their position in QuestionList and then numbered from 1.
-            // Example: QuestionList [Q7, Q3] gives Q7 Ordinal 1 and Q3 Ordinal 2. Because with
-            // produces record copies, the converted objects themselves keep their earlier Ordinal.
-            return (await m_questionsReadOnlyRepository
-                .GetListByStableIdListAsync(ticket.QuestionList)
-                .ConfigureAwait(false))
-                .GetVersionedElementsList(it => it.ToQuestion())
-                .OrderBy(it => ticket.QuestionList.IndexOf(it.StableId))
-                .ToArray()
-                .Select((it, index) => it with { Ordinal = (index + 1) })
-                .ToArray();
+            // Questions follow their position in QuestionList and are numbered within the ticket.
+            return await GetOrderedQuestionsAsync(ticket.QuestionList.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the questions of all tickets of the section with the given stable id, numbered
+        /// from 1 across the section. A question used by several tickets appears once, at its first
+        /// place. A section that is not in the category pack gives an empty list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Question>> GetQuestionsListBySectionStableIdAsync(System.Guid sectionStableId)
+        {
+            var section = await GetSectionGroupAsync(sectionStableId).ConfigureAwait(false);
+            if (section?.ChildLeafGroups == null)
+            {
+                return System.Array.Empty<Question>();
+            }
+
+            var ticketGroups = await m_leafGroupReadOnlyRepository
+                .GetListByStableIdListAsync(section.ChildLeafGroups)
+                .ConfigureAwait(false);
+
+            // Walks the tickets in the section's order, whatever order the repository returns.
+            // Tickets that were not loaded or have no question list are skipped.
+            // Example: tickets [Q7, Q3] and [Q3, Q5] give the ids Q7, Q3, Q5.
+            var questionStableIds = section.ChildLeafGroups
+                .Select(ticketStableId => ticketGroups.FirstOrDefault(group => group.StableId == ticketStableId))
+                .Where(group => group?.QuestionList != null)
+                .SelectMany(group => group.QuestionList)
+                .Distinct()
+                .ToArray();
+
+            // Without ids there is nothing to ask the repository for.
+            if (questionStableIds.Length == 0)
+            {
+                return System.Array.Empty<Question>();
+            }
+
+            return await GetOrderedQuestionsAsync(questionStableIds).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
